The division tests only ever press OK in the Change Division dialog. Nothing checks that cancelling it leaves the session alone: same division, same title, same connection. A cancel handler that resets the division, or signs on again, would go unnoticed.

`ChangeDivision` opens File, Change Division, waits for the `DDivision` dialog, sets its combo's `SelectedValue` to the given DUZ2 and closes it with `DialogResult.OK`. It then waits until the menu click's work is done. There is no way to make it cancel. So Job03 only covers the happy path. The login helper already has this option: `SignOn` treats null codes as a cancel, and the sign-on rules test uses that to show a cancelled login keeps the session. The division dialog deserves the same check.

I follow the same convention in `ChangeDivision` rather than adding a second helper. A null `duz2` leaves the combo untouched and sets `DialogResult.Cancel`; any other value behaves exactly as today. Callers passing "1" or "2" see no change, and the two existing calls in Job03 stay as they are. A separate boolean parameter would also work, but null-means-cancel matches `SignOn` and keeps the call sites short. The doc comment has to say so.

Where the cancel happens in Job03 matters. If I cancel while still on division 1, a faulty handler that falls back to the first or default division would look correct. So I cancel inside the try block, after the switch to division 2. There the expected state is DUZ2 "2" and a title starting "RPMS iCare - MANAGER,MARY - DEMO FIELD CLINIC". If cancel wrongly applied or reset the division, DUZ2 would read "1" and the title would show DEMO HEALTH CENTER. I also take the `ConnectInfo` before the cancel and assert it is the same object afterwards. That catches a cancel that reconnects or signs on anew.

The cancelled dialog probably shows no message box. If it did, `Ask` would keep the wait going, and the test would time out rather than pass silently. The finally block still changes back to division 1, so later tests start where they expect. Finally, I pin DUZ2 "1" after that return alongside the existing title check, so the reset is confirmed in both places.

@@ -159,15 +159,18 @@
             return (DateTime)v;
         }
 
-        /// <summary>File, Change Division: picks the division in the dialog.</summary>
+        /// <summary>File, Change Division: picks the division in the dialog; a null division cancels it.</summary>
         private static void ChangeDivision(string duz2)
         {
             Func<bool> done = BeginMenu("Change Division");
             Form div = WaitForForm<Form>(60, f => f.GetType().Name == "DDivision" && f.Visible);
             OnUi(div, () =>
             {
-                div.Controls.OfType<ComboBox>().First().SelectedValue = duz2;
-                div.DialogResult = DialogResult.OK;
+                if (duz2 != null)
+                {
+                    div.Controls.OfType<ComboBox>().First().SelectedValue = duz2;
+                }
+                div.DialogResult = duz2 == null ? DialogResult.Cancel : DialogResult.OK;
             });
             WaitUntil(() => Ask(done), 60);
         }
@@ -286,12 +289,20 @@
             {
                 Assert.StartsWith("RPMS iCare - MANAGER,MARY - DEMO FIELD CLINIC", OnUi(MainWindow, () => MainWindow.Text));
                 Assert.Equal("2", OnUi(MainWindow, () => iCareDocumentManager.Current.ConnectInfo.DUZ2));
+
+                // Cancelling the division dialog keeps the division, the title and the connection as they are.
+                BMXNetConnectInfo current = OnUi(MainWindow, () => iCareDocumentManager.Current.ConnectInfo);
+                ChangeDivision(null);
+                Assert.Same(current, OnUi(MainWindow, () => iCareDocumentManager.Current.ConnectInfo));
+                Assert.Equal("2", OnUi(MainWindow, () => iCareDocumentManager.Current.ConnectInfo.DUZ2));
+                Assert.StartsWith("RPMS iCare - MANAGER,MARY - DEMO FIELD CLINIC", OnUi(MainWindow, () => MainWindow.Text));
             }
             finally
             {
                 ChangeDivision("1");
             }
             Assert.StartsWith("RPMS iCare - MANAGER,MARY - DEMO HEALTH CENTER", OnUi(MainWindow, () => MainWindow.Text));
+            Assert.Equal("1", OnUi(MainWindow, () => iCareDocumentManager.Current.ConnectInfo.DUZ2));
         }
 
         [Fact]
